Tidy up how the issue edit window saves or discards an issue. RebindUIAsync does the form's unbinding and binding and also, in the middle, the saving or cancelling of the issue itself. A try block sits nested inside another, and the completed flag is set in two branches. The test for whether to bind again is written out twice and has to be kept in step by hand. The two concerns should read separately and that decision should be made once. Saving, discarding, error display, the result and the order of steps must stay exactly as they are.

RebindUIAsync currently does two jobs at once. The outer job belongs to the form: unbind the two sources, then in the finally block bind again if needed, switch the change events back on and call AfterRebindUI. The inner job belongs to the issue: either ApplyEdit followed by SaveAsync, or CancelEdit. The inner job is written in full inside the outer try, so the save has its own try and catch nested in a block that already has a finally.

The nesting makes the result hard to follow. operationCompleted is set to true in two places, once at the end of the save and once after CancelEdit, and a failed save is expressed only by the flag not being set. To work out what the method returns I have to trace both branches and the catch. The comment above the return tries to help, but it says the result is false only when SaveAsync threw. OnObjectSaved is called inside the same try, so an exception from there also lands in the catch and also gives false.

The second awkward spot is the finally block. It tests rebind || !operationCompleted before calling BindUI, turns the events back on for both sources, and then tests the same expression again before resetting the bindings. Nothing changes either value in between, so it is one decision written twice. If someone adjusts one copy and not the other, the form either binds without a reset or resets sources it has not bound.

I want to move the inner job into a private method, EndIssueEditAsync, which takes saveObject and returns whether the operation completed. It sits directly after BindUI, so the place that opens the edit level and the place that ends it are next to each other. Discarding becomes an early return of true, and the save path returns true at the end of its try and false from its catch. RebindUIAsync then has a single assignment to operationCompleted. In the finally block a local, bindAgain, holds the decision and both tests read it.

I considered folding the two conditional parts of the finally block into one, which would remove the second test altogether. That would change the order: today BindUI runs before RaiseListChangedEvents goes back to true, and ResetBindings runs after it. Joining them would either bind with events on or reset with events off, and in the second case the controls probably would not refresh. So the two steps stay apart and only the condition is shared. I also leave the paired statements for bindObject and bindTransmittals alone, since two lines each are easy enough to read.

Take a save with saveObject true and rebind false where SaveAsync throws. Today ApplyEdit runs, the catch shows the error, the flag stays unset, both tests come out true, the form binds again and the method returns false. With the new shape, EndIssueEditAsync shows the same error and returns false, bindAgain is true, and the form binds, resets and returns false as before. For a discard with both arguments false, CancelEdit runs, the result is true, both the old tests and bindAgain are false, and nothing is bound again.

Exceptions outside the inner try need care. ApplyEdit stands before that try today, and CancelEdit has no catch of its own, so an exception from either one leaves the method through the finally block without a message from FormMessage. I keep ApplyEdit outside the try in EndIssueEditAsync for that reason. The exception then passes through the await, the assignment never happens, and the finally block still sees an operation that did not complete.

The order within the save matters too. BusinessObject is replaced with the instance SaveAsync returns before OnObjectSaved is called, so if that call throws, the form already holds the saved issue and BindUI picks it up when it binds again. The new method keeps those three statements in the same order inside the same try. The error is still shown before the finally block starts, because RebindUIAsync waits for the method to finish.

Two comments have to follow. The file header says that RebindUIAsync itself ends the edit level, which would no longer be accurate, so it should name EndIssueEditAsync for that and keep RebindUIAsync for the binding. The note about the false result moves to the summary of the new method, where I word it to cover the announcement as well as the save. RebindUIAsync keeps its signature, and the main form only activates this window by id or constructs it from an id or an issue instance, so callers have nothing to adapt to.

A test should pin down the four outcomes: a completed save and a discard, each with rebind true and false, returning true and binding again only when asked. Beyond those, a throwing SaveAsync with rebind false should return false, show the error once and leave the issue bound. A throwing subscriber to the saved event should give the same result with BusinessObject already pointing at the new instance. An exception from ApplyEdit should reach the caller rather than be shown, with the change events back on afterwards.

@@ -1,9 +1,10 @@
 /*
  * Edits one issue in a docked edit window. The issue is either passed in or loaded by id once the
  * window is shown. Its fields are bound through bindObject, and its transmittals are listed
- * through bindTransmittals. RebindUIAsync ends the edit level opened in BindUI, with ApplyEdit and
- * SaveAsync when saving or with CancelEdit when discarding, and it binds again when asked to or
- * when the save failed. Other windows learn of a save through ObjectEventHelper, and this window
+ * through bindTransmittals. EndIssueEditAsync ends the edit level opened in BindUI, with ApplyEdit
+ * and SaveAsync when saving or with CancelEdit when discarding. RebindUIAsync calls it after
+ * unbinding, and it binds again when asked to or when the save failed. Other windows learn of a
+ * save through ObjectEventHelper, and this window
  * closes when its issue or project is deleted elsewhere.
  */
 using System;
@@ -111,6 +112,35 @@
 			bindTransmittals.DataSource = outIssue.Transmittals;
 		}
 
+		/// <summary>
+		/// Ends the edit level opened in BindUI by saving or discarding. False means that the save,
+		/// or telling the other windows of it, threw; that error has then already been shown.
+		/// </summary>
+		private async Task<bool> EndIssueEditAsync(bool saveObject)
+		{
+			OutIssue outIssue = OutIssue;
+			if (!saveObject)
+			{
+				outIssue.CancelEdit();
+				return true;
+			}
+
+			outIssue.ApplyEdit();
+			try
+			{
+				// SaveAsync returns a new instance, which the form edits from now on.
+				outIssue = await outIssue.SaveAsync();
+				BusinessObject = outIssue;
+				ObjectEventHelper.Instance.OnObjectSaved(this, outIssue);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+				return false;
+			}
+		}
+
 		protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
 		{
 			BeforeRebindUI(saveObject);
@@ -125,44 +155,23 @@
 				bindTransmittals.Unbind(saveObject);
 				bindObject.Unbind(saveObject);
 
-				OutIssue outIssue = OutIssue;
-				if (saveObject)
-				{
-					outIssue.ApplyEdit();
-					try
-					{
-						// SaveAsync returns a new instance, which the form edits from now on.
-						outIssue = await outIssue.SaveAsync();
-						BusinessObject = outIssue;
-						ObjectEventHelper.Instance.OnObjectSaved(this, outIssue);
-						operationCompleted = true;
-					}
-					catch (Exception ex)
-					{
-						FormMessage.ShowError(ex);
-					}
-				}
-				else
-				{
-					outIssue.CancelEdit();
-					operationCompleted = true;
-				}
+				operationCompleted = await EndIssueEditAsync(saveObject);
 			}
 			finally
 			{
 				// When rebind is false and the operation completed, nothing is bound again. A
 				// failed save always rebinds, with a new BeginEdit, so the user can retry.
-				if (rebind || !operationCompleted) BindUI();
+				bool bindAgain = rebind || !operationCompleted;
+				if (bindAgain) BindUI();
 				bindObject.RaiseListChangedEvents = true;
 				bindTransmittals.RaiseListChangedEvents = true;
-				if (rebind || !operationCompleted)
+				if (bindAgain)
 				{
 					bindObject.ResetBindings(false);
 					bindTransmittals.ResetBindings(false);
 				}
 				AfterRebindUI(saveObject, operationCompleted);
 			}
-			// False only when SaveAsync threw, and that error has already been shown.
 			return operationCompleted;
 		}
 
